When a stream presentation has no usable flow value column yet, the control preselects the first column in the list, even if it holds text such as a name or an ID. Flows are usually drawn from amounts, so users have to correct the choice by hand. The first numeric column should be preselected instead. Layers without a numeric column should keep today's choice.

The fallback for the flow value column is `cbColumns.SelectedIndex = 0`, which runs when the combo has at least one item. The combo is filled in layer order from columns whose type is `LayerColumnType.Character` or `LayerColumnType.Integer`, so position 0 is simply whichever of the two types comes first. Layers often start with a name or key column, and then the presentation starts with a text column as its flow value. This happens even if a perfectly good numeric column stands further down. The choice is not only cosmetic, because the selection runs the change handler, which stores the column as `StreamColumnKey`.

I want to change only which index the fallback picks. Sorting numeric columns to the front of the combo would also solve it, but the list would then no longer follow the layer's column order, which users probably know. Dropping character columns from the combo would take away a choice that is deliberately offered. A small helper that returns the default index leaves the list and the change handler alone.

The detail to get right is that a combo position is not a layer column position. Columns of other types are skipped while the combo is filled, and `_columnKeys` receives one key per combo item. The helper therefore walks the layer's columns, takes the first one of type `LayerColumnType.Integer`, and looks its key up in `_columnKeys`. If that key is not in the list, which could happen if the layer gained a column after the combo was filled, the helper moves on to the next column instead of returning -1. If it finds nothing, it returns 0, which is valid because the call sits inside the `cbColumns.Items.Count > 0` branch.

Take a layer with the columns Name (character), Region (character) and Amount (integer). Today index 0 is selected and Name becomes the flow value, whereas with the helper index 2 is selected and Amount is stored. If the layer instead has a column of some other type first, then Name and Amount, the combo holds only Name and Amount. Amount is then column 2 of the layer but item 1 of the combo, and the helper returns 1. A layer with only Name and Region still gets index 0, as it does now.

The comment in the fallback branch speaks of selecting the first column, so it has to be reworded. The branch follows an earlier condition that probably restores a stored column, so existing presentations should keep theirs. The surrounding flow control calls `Init` with a map layer and a flag, and that call needs no change. Tests should pin down the three column layouts above, and also that a stored column which is still offered wins over the numeric default.

@@ -257,10 +257,10 @@
 			}
 			else if ( cbColumns.Items.Count > 0 )
 			{
-				// Here _initializing is false, so selecting the first column runs the change
+				// Here _initializing is false, so selecting the default column runs the change
 				// handler, which stores that column as StreamColumnKey and marks the description
 				// changed.
-				cbColumns.SelectedIndex = 0;
+				cbColumns.SelectedIndex = getDefaultColumnIndex();
 			}
 			else
 			{
@@ -434,6 +434,28 @@
 					cbColumns.Items.Add( _mapLayer.Layer.Columns[i].ToString() );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines which entry of the column ComboBox is preselected as flow value. The first numeric column
+		/// is preferred, because flows are usually drawn from amounts and not from names or IDs.
+		/// </summary>
+		/// <returns>index of the first numeric column in the ComboBox, or 0 if there is none</returns>
+		private int getDefaultColumnIndex()
+		{
+			for ( int i = 0 ; i < _mapLayer.Layer.Columns.Count ; i++ )
+			{
+				if ( _mapLayer.Layer.Columns[i].Type == LayerColumnType.Integer )
+				{
+					// The combo skips columns of other types, so the layer index cannot be used
+					// directly; _columnKeys gives the matching combo position.
+					int index = _columnKeys.IndexOf( _mapLayer.Layer.Columns[i].Key );
+					if ( index != -1 )
+						return index;
+				}
+			}
+
+			return 0;
 		}
 
 		#endregion
